DropDownButton accepts any number for MaximumDropDownHeight, including NaN and negatives, and any integer cast to PlacementMode for PopupPlacement. Neither makes sense for the popup they describe, yet the assignment succeeds and the mistake only shows later, as a drop down that looks wrong. Such values should be refused with an ArgumentException when they are set. All meaningful values, including an infinite height, must keep working.

Both properties describe a setting of the inner popup: MaximumDropDownHeight stands for its MaxHeight, and PopupPlacement is its placement mode. Each is registered with a name, a type, an owner and metadata holding a default, and nothing else. The property system therefore checks only the type. Any double is a legal height and any integer cast to PlacementMode is a legal placement. WPF itself is stricter about the popup's own MaxHeight and Placement, so a bad value stored here is probably discarded or complained about only when the template passes it on, far from the code that set it.

The place to state the rule is the registration, through a ValidateValueCallback. A throw inside the CLR property setter is the obvious alternative, but XAML, styles and direct SetValue calls go around that setter, so it would catch only some of the mistakes. Coercing a bad number to something usable would hide the error again, which is the very complaint. With a validation callback the framework raises its usual ArgumentException, naming both the value and the property, so no message of our own is needed.

Take a height of -1. Under the present registration it is stored and reads back as -1. With the check, -1 >= 0 is false, the callback returns false, and the local assignment throws. NaN is refused too; I test for it by name, although the comparison alone would already fail, because the intent is easier to read. A height of 0 and one of 300 both pass, as does double.PositiveInfinity. That last one matters twice: it is the documented way to say "not capped", and it is the default, which registration validates as well. For placement, (PlacementMode)99 is stored today and is refused afterwards, while Bottom and every other named member pass.

For the enum I use Enum.IsDefined instead of listing members, so the control does not narrow which placements are allowed; modes such as Mouse or Custom remain acceptable. PlacementMode is not a flags enum, so there are no legitimate combinations that IsDefined would wrongly reject. The boxing involved is negligible for a property that is set rarely. Neither default changes, and the property names and types stay as they are.

What a caller can notice is the exception on a local assignment. Code that passes -1 to mean "no limit" would now fail, and it should use infinity instead; whether anything does so still has to be checked. A binding that produces a bad value should go through WPF's normal handling of invalid binding results and not crash the window. Tests should pin that -1, NaN and negative infinity throw for the height while 0, 300 and positive infinity are stored, that an undefined placement throws, that every defined one is accepted, and that a refused assignment leaves the previous value in place.

@@ -139,7 +139,18 @@
 		/// The default Bottom is one of the two placements for which SetPopupPosition applies a
 		/// minimum width and HorizontalPopupAlignment.
 		/// </summary>
-		public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(DropDownButton), new PropertyMetadata((PlacementMode)PlacementMode.Bottom));
+		public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(DropDownButton), new PropertyMetadata((PlacementMode)PlacementMode.Bottom), new ValidateValueCallback(IsValidPopupPlacement));
+
+		/// <summary>
+		/// Accepts every named PlacementMode. For any other number cast to the enum the property
+		/// system throws an ArgumentException at the assignment, instead of the popup being
+		/// handed a placement it does not know.
+		/// </summary>
+		private static bool IsValidPopupPlacement(object value)
+		{
+			return Enum.IsDefined(typeof(PlacementMode), value);
+		}
+
 		/// <summary>
 		/// Gets or sets value specifying the placement mode for the Popup which displays the drop down.
 		/// </summary>
@@ -185,7 +196,19 @@
 		/// <summary>
 		/// PositiveInfinity as the default means the popup height is not capped.
 		/// </summary>
-		public static readonly DependencyProperty MaximumDropDownHeightProperty = DependencyProperty.Register("MaximumDropDownHeight", typeof(double), typeof(DropDownButton), new UIPropertyMetadata(double.PositiveInfinity));
+		public static readonly DependencyProperty MaximumDropDownHeightProperty = DependencyProperty.Register("MaximumDropDownHeight", typeof(double), typeof(DropDownButton), new UIPropertyMetadata(double.PositiveInfinity), new ValidateValueCallback(IsValidMaximumDropDownHeight));
+
+		/// <summary>
+		/// Accepts zero, any positive height and PositiveInfinity. NaN and negative heights cannot
+		/// serve as the MaxHeight of the popup, so the property system throws an
+		/// ArgumentException when one of them is assigned.
+		/// </summary>
+		private static bool IsValidMaximumDropDownHeight(object value)
+		{
+			double height = (double)value;
+			return !double.IsNaN(height) && height >= 0;
+		}
+
 		/// <summary>
 		/// Gets or sets value of MaxHeight property of the popup contained within this DropDownButton.
 		/// </summary>
